The ten debugger view classes that wrap TypeAction through TypeRecordRef are near-identical copies. Each one repeats the hidden wrapped reference, the long trimming attribute, the debugger attributes and a storing constructor, when only the case type and its number differ. Any change to how a view holds its case has to be made ten times, and a missed copy would go unnoticed. Please state that common part once, so that each view says only what is particular to it. Class names, public constructors, Item, its case number mapping and what the debugger shows must stay as they are.

The ten views, from ActionDebugView to RecordRefDebugView, all have the same body. Each declares an internal `_obj` field hidden by DebuggerBrowsable, an Item property whose getter returns `_obj.item`, and a public constructor that stores its argument. Going from one to the next, the things that really vary are the wrapped case type and the first number in the CompilationMapping attribute, which runs from 0 to 9.

The cost is in maintenance, not in a wrong result. The DynamicDependency attribute is a single very long line that names four member kinds joined by bars, and it sits on every one of those constructors. If the set of kept members ever has to change, ten lines must change in step, and a view that was overlooked would still compile. The same goes for the DebuggerBrowsable state on the wrapped reference: one copy without it would show an extra row in the debugger for that case only, and nothing would flag it.

What the views share falls into two groups. Holding the case object, hiding it and declaring the trimming dependency are the same for all of them and know nothing about the case beyond its type. Reading the array is specific, because `item` is reached through the concrete case type, and the mapping number belongs to that case too. That division tells me where to cut: the first group goes into a generic abstract base, and the second stays in each view.

So I introduce `PositionsDebugView<TCase>`, constrained to TypeDefinition, with the `_obj` field typed as TCase and a protected constructor that stores it. The type parameter matters. If the base held a plain TypeDefinition, each view would need a cast before it could touch `item`. With TCase, `_obj.item` in BlobDebugView still compiles against TypeBlob exactly as it does now.

I considered moving Item into the base as well, with each view supplying only a small reader. That would save a few more lines, but the CompilationMapping attribute carries a different number on each view, and a single inherited property cannot carry ten numbers. Dropping the attribute would lose information that the task wants kept. An abstract Item with overrides would keep it, but then the property would be declared at two levels, and I would have to check how every debugger lists that. Keeping one ordinary Item on each view avoids both questions.

Another route would be one non-generic view taking any TypeDefinition and switching on the tag. I reject it because the constructors are public and take a specific case type, and because the class names are probably mentioned in the DebuggerTypeProxy attributes on the wrapped cases. Ten named classes with ten typed constructors have to remain, so the sensible goal is to make each one short.

The debugger attributes need some care. At present DebuggerNonUserCode stands on the Item property, on its getter and on the constructor. I put it once on each view class and once on the base instead. The attribute is valid on a class and covers the members inside it, so stepping still passes over the getter and both constructors. It is not inherited by derived classes, which is why marking only the base would not be enough and each view has its own. With the accessor attribute gone, Item can be a one-line expression body.

DynamicDependency can move to the base constructor without weakening trimming. The attribute takes effect when the member that carries it is kept. Every view constructor now calls the base constructor, so whenever a view's constructor survives trimming the base constructor does too, and the same four kinds of TypeDefinition members are preserved. Repeating the attribute on the views would add nothing.

Take a TypeBlob holding two positions. Today `new BlobDebugView(blob)` assigns `_obj` in its own constructor, and Item returns `blob.item`, an array of Length 2. Afterwards the constructor hands the blob to the base, which assigns `_obj`, and Item returns the same `blob.item`, again of Length 2. In both situations the elements are shared with the wrapped object rather than copied, since ImmutableArray is a struct over one underlying array.

Null behaves the same too. `new ActionDebugView(null)` succeeds today because nothing is checked, and the failure comes as a NullReferenceException when Item is read. It is tempting to have the base constructor take the array directly, as in passing `obj.item` upwards, but that would move the exception from reading Item to building the view. Storing the object and reading the field on each access keeps the timing, and I record this on the base constructor so that nobody shifts it by accident.

The `_obj` field stays internal and writable, as it is in the views now. Making it readonly would be tidier, but it would forbid an assignment that is allowed today, and that is a separate decision. Code in the assembly that reads `_obj` from a view still finds it, with the same static type, through inheritance. The only observable difference is that the field's declaring type is now the base, which would matter only to reflection restricted to declared members.

The comments need attention as well. The header says that the view classes each hold one case object, which now happens through the shared base, so I reword that sentence. Notes inside the getters and constructors about reading through the reference or storing it as is describe the common behaviour, so their substance moves to the base. The summaries on the views remain accurate, including the one saying the integer view adds no state beyond the wrapped reference.

There are further views for later cases elsewhere in the program, such as one holding a TypeTestAction in its own `_obj`. They keep working untouched because nothing they use changes. They could adopt the same base later, which is one reason for making it internal to the assembly and not private to the enclosing class.

A test should build each view over a case with a known array and check that Item equals the wrapped object's Item, once with two positions and once with an empty array. It should also read the CompilationMapping attribute on each view's Item and check the numbers 0 to 9 with field index 0, since a slip while shortening ten similar classes would most likely land there. A last check that a view over null can be built and throws only when Item is read fixes the timing. How the debugger window lists the views is best confirmed by hand; I expect a single Item row, because `_obj` keeps its DebuggerBrowsable setting.

@@ -1,7 +1,8 @@
 /*
  * Defines eleven case classes nested in TypeDefinition and ten view classes that wrap other cases.
  * Each case holds one immutable array of Position values and passes its own tag, from 112 to 122,
- * to the base constructor. The view classes each hold one case object and expose its array as
+ * to the base constructor. The view classes share one generic base that holds the wrapped case
+ * object and carries the trimming attribute, and each view exposes that object's array as
  * Item. A case is built only through its internal constructor, which stores the array unchanged,
  * and the Item getter returns that same field, so a built case never changes its data. Within each
  * case the base tag and the first number in the Item property's CompilationMapping attribute are
@@ -411,38 +412,43 @@
     }
 
     /// <summary>
+    /// Shared base of the views below. It holds the wrapped case object and hides it from the
+    /// debugger, so each view declares only the Item property that reads its own case's array.
+    /// Item stays on the views because its CompilationMapping number differs for each case.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal abstract class PositionsDebugView<TCase>
+      where TCase : TypeDefinition
+    {
+      /// <summary>取り出し用オブジェクト</summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal TCase _obj;
+      /// <summary>
+      /// Keeps the reference as given, with no null check and no copy of its data; a view built
+      /// over null throws NullReferenceException only when its Item is read. DynamicDependency
+      /// applies to every view, since each view constructor calls this one.
+      /// </summary>
+      [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TypeDefinition))]
+      protected PositionsDebugView(TCase obj)
+      {
+        this._obj = obj;
+      }
+    }
+
+    /// <summary>
     /// Wraps a TypeAction and exposes its internal item field as the public Item property, while
     /// the wrapped reference itself is hidden from the debugger by DebuggerBrowsable.
     /// </summary>
     [SpecialName]
-    internal class ActionDebugView
-    {
-      /// <summary>取り出し用オブジェクト</summary>
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal TypeDefinition.TypeAction _obj;
+    [DebuggerNonUserCode]
+    internal class ActionDebugView : PositionsDebugView<TypeDefinition.TypeAction>
+    {
       /// <summary>コンストラクタ引数</summary>
       [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
-      [DebuggerNonUserCode]
-      public ImmutableArray<Position> Item
-      {
-        [DebuggerNonUserCode]
-        get
-        {
-          // Reads the wrapped object's field on every access, so the view reflects whatever that
-          // object holds. If the constructor was given null, this access throws
-          // NullReferenceException.
-          return _obj.item;
-        }
-      }
-      /// <summary>
-      /// The constructor is public and accepts the object without a null check, keeping the
-      /// reference rather than copying its data.
-      /// </summary>
-      [DebuggerNonUserCode]
-      [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TypeDefinition))]
+      public ImmutableArray<Position> Item => _obj.item;
       public ActionDebugView(TypeDefinition.TypeAction obj)
-      {
-        this._obj = obj;
+        : base(obj)
+      {
       }
     }
 
@@ -451,29 +457,15 @@
     /// case 1 with field index 0.
     /// </summary>
     [SpecialName]
-    internal class BlobDebugView
-    {
-      /// <summary>取り出し用オブジェクト</summary>
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal TypeDefinition.TypeBlob _obj;
+    [DebuggerNonUserCode]
+    internal class BlobDebugView : PositionsDebugView<TypeDefinition.TypeBlob>
+    {
       /// <summary>コンストラクタ引数</summary>
       [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
-      [DebuggerNonUserCode]
-      public ImmutableArray<Position> Item
-      {
-        [DebuggerNonUserCode]
-        get
-        {
-          // Reaches into TypeBlob's internal item field, which is readable here because both types
-          // are in the same assembly.
-          return _obj.item;
-        }
-      }
-      [DebuggerNonUserCode]
-      [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TypeDefinition))]
+      public ImmutableArray<Position> Item => _obj.item;
       public BlobDebugView(TypeDefinition.TypeBlob obj)
-      {
-        this._obj = obj;
+        : base(obj)
+      {
       }
     }
 
@@ -482,27 +474,15 @@
     /// by these views.
     /// </summary>
     [SpecialName]
-    internal class DateDebugView
-    {
-      /// <summary>取り出し用オブジェクト</summary>
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal TypeDefinition.TypeDate _obj;
+    [DebuggerNonUserCode]
+    internal class DateDebugView : PositionsDebugView<TypeDefinition.TypeDate>
+    {
       /// <summary>コンストラクタ引数</summary>
       [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
-      [DebuggerNonUserCode]
-      public ImmutableArray<Position> Item
-      {
-        [DebuggerNonUserCode]
-        get
-        {
-          return _obj.item;
-        }
-      }
-      [DebuggerNonUserCode]
-      [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TypeDefinition))]
+      public ImmutableArray<Position> Item => _obj.item;
       public DateDebugView(TypeDefinition.TypeDate obj)
-      {
-        this._obj = obj;
+        : base(obj)
+      {
       }
     }
 
@@ -510,29 +490,15 @@
     /// View over TypeTime, mapped as case 3, field index 0.
     /// </summary>
     [SpecialName]
-    internal class TimeDebugView
-    {
-      /// <summary>取り出し用オブジェクト</summary>
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal TypeDefinition.TypeTime _obj;
+    [DebuggerNonUserCode]
+    internal class TimeDebugView : PositionsDebugView<TypeDefinition.TypeTime>
+    {
       /// <summary>コンストラクタ引数</summary>
       [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
-      [DebuggerNonUserCode]
-      public ImmutableArray<Position> Item
-      {
-        [DebuggerNonUserCode]
-        get
-        {
-          return _obj.item;
-        }
-      }
-      [DebuggerNonUserCode]
-      [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TypeDefinition))]
+      public ImmutableArray<Position> Item => _obj.item;
       public TimeDebugView(TypeDefinition.TypeTime obj)
-      {
-        // Keeps the reference only; a later change of which object the view wraps would need
-        // direct assignment to the internal _obj field.
-        this._obj = obj;
+        : base(obj)
+      {
       }
     }
 
@@ -541,27 +507,15 @@
     /// reference.
     /// </summary>
     [SpecialName]
-    internal class IntegerDebugView
-    {
-      /// <summary>取り出し用オブジェクト</summary>
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal TypeDefinition.TypeInteger _obj;
+    [DebuggerNonUserCode]
+    internal class IntegerDebugView : PositionsDebugView<TypeDefinition.TypeInteger>
+    {
       /// <summary>コンストラクタ引数</summary>
       [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
-      [DebuggerNonUserCode]
-      public ImmutableArray<Position> Item
-      {
-        [DebuggerNonUserCode]
-        get
-        {
-          return _obj.item;
-        }
-      }
-      [DebuggerNonUserCode]
-      [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TypeDefinition))]
+      public ImmutableArray<Position> Item => _obj.item;
       public IntegerDebugView(TypeDefinition.TypeInteger obj)
-      {
-        this._obj = obj;
+        : base(obj)
+      {
       }
     }
 
@@ -569,27 +523,15 @@
     /// View over TypeBoolean, mapped as case 5, field index 0.
     /// </summary>
     [SpecialName]
-    internal class BooleanDebugView
-    {
-      /// <summary>取り出し用オブジェクト</summary>
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal TypeDefinition.TypeBoolean _obj;
+    [DebuggerNonUserCode]
+    internal class BooleanDebugView : PositionsDebugView<TypeDefinition.TypeBoolean>
+    {
       /// <summary>コンストラクタ引数</summary>
       [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
-      [DebuggerNonUserCode]
-      public ImmutableArray<Position> Item
-      {
-        [DebuggerNonUserCode]
-        get
-        {
-          return _obj.item;
-        }
-      }
-      [DebuggerNonUserCode]
-      [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TypeDefinition))]
+      public ImmutableArray<Position> Item => _obj.item;
       public BooleanDebugView(TypeDefinition.TypeBoolean obj)
-      {
-        this._obj = obj;
+        : base(obj)
+      {
       }
     }
 
@@ -597,27 +539,15 @@
     /// View over TypeDateTime, mapped as case 6.
     /// </summary>
     [SpecialName]
-    internal class DateTimeDebugView
-    {
-      /// <summary>取り出し用オブジェクト</summary>
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal TypeDefinition.TypeDateTime _obj;
+    [DebuggerNonUserCode]
+    internal class DateTimeDebugView : PositionsDebugView<TypeDefinition.TypeDateTime>
+    {
       /// <summary>コンストラクタ引数</summary>
       [CompilationMapping(SourceConstructFlags.Field, 6, 0)]
-      [DebuggerNonUserCode]
-      public ImmutableArray<Position> Item
-      {
-        [DebuggerNonUserCode]
-        get
-        {
-          return _obj.item;
-        }
-      }
-      [DebuggerNonUserCode]
-      [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TypeDefinition))]
+      public ImmutableArray<Position> Item => _obj.item;
       public DateTimeDebugView(TypeDefinition.TypeDateTime obj)
-      {
-        this._obj = obj;
+        : base(obj)
+      {
       }
     }
 
@@ -626,27 +556,15 @@
     /// array and no other member of the wrapped object.
     /// </summary>
     [SpecialName]
-    internal class DecimalDebugView
-    {
-      /// <summary>取り出し用オブジェクト</summary>
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal TypeDefinition.TypeDecimal _obj;
+    [DebuggerNonUserCode]
+    internal class DecimalDebugView : PositionsDebugView<TypeDefinition.TypeDecimal>
+    {
       /// <summary>コンストラクタ引数</summary>
       [CompilationMapping(SourceConstructFlags.Field, 7, 0)]
-      [DebuggerNonUserCode]
-      public ImmutableArray<Position> Item
-      {
-        [DebuggerNonUserCode]
-        get
-        {
-          return _obj.item;
-        }
-      }
-      [DebuggerNonUserCode]
-      [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TypeDefinition))]
+      public ImmutableArray<Position> Item => _obj.item;
       public DecimalDebugView(TypeDefinition.TypeDecimal obj)
-      {
-        this._obj = obj;
+        : base(obj)
+      {
       }
     }
 
@@ -654,27 +572,15 @@
     /// View over TypeByte, mapped as case 8.
     /// </summary>
     [SpecialName]
-    internal class ByteDebugView
-    {
-      /// <summary>取り出し用オブジェクト</summary>
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal TypeDefinition.TypeByte _obj;
+    [DebuggerNonUserCode]
+    internal class ByteDebugView : PositionsDebugView<TypeDefinition.TypeByte>
+    {
       /// <summary>コンストラクタ引数</summary>
       [CompilationMapping(SourceConstructFlags.Field, 8, 0)]
-      [DebuggerNonUserCode]
-      public ImmutableArray<Position> Item
-      {
-        [DebuggerNonUserCode]
-        get
-        {
-          return _obj.item;
-        }
-      }
-      [DebuggerNonUserCode]
-      [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TypeDefinition))]
+      public ImmutableArray<Position> Item => _obj.item;
       public ByteDebugView(TypeDefinition.TypeByte obj)
-      {
-        this._obj = obj;
+        : base(obj)
+      {
       }
     }
 
@@ -683,30 +589,15 @@
     /// views.
     /// </summary>
     [SpecialName]
-    internal class RecordRefDebugView
-    {
-      /// <summary>取り出し用オブジェクト</summary>
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal TypeDefinition.TypeRecordRef _obj;
+    [DebuggerNonUserCode]
+    internal class RecordRefDebugView : PositionsDebugView<TypeDefinition.TypeRecordRef>
+    {
       /// <summary>コンストラクタ引数</summary>
       [CompilationMapping(SourceConstructFlags.Field, 9, 0)]
-      [DebuggerNonUserCode]
-      public ImmutableArray<Position> Item
-      {
-        [DebuggerNonUserCode]
-        get
-        {
-          // Returns TypeRecordRef's item field directly, so the view and the wrapped object always
-          // show the same array.
-          return _obj.item;
-        }
-      }
-      [DebuggerNonUserCode]
-      [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TypeDefinition))]
+      public ImmutableArray<Position> Item => _obj.item;
       public RecordRefDebugView(TypeDefinition.TypeRecordRef obj)
-      {
-        // Stores the given object as is; every later read of Item goes through this reference.
-        this._obj = obj;
+        : base(obj)
+      {
       }
     }
   }
